When the brick pool shrinks, the hash table keeps its peak size for good, so one busy moment holds that memory for the rest of the run. Let owners opt in to the table shrinking too, down to a minimum they choose. Default sizing must not change.

MaybeShrink lowers MaxBricks to wouldSet and then recomputes HashCapacity as the next power of two of the larger of the current HashCapacity and MaxBricks / MaxLoadFactor. Because the current value is one side of that maximum, the result can never go down. The header comment says as much. The pool gives its bricks back after a quiet stretch, but the table stays sized for the worst frame so far.

I want this to be opt-in. An owner probably reallocates and rehashes on a capacity change, and some will prefer to keep the larger table rather than pay for that again on the next burst. So a flag, off by default, picks what the required size is compared against: the current capacity as today, or a minimum set by the owner. Simply dropping the current capacity from the maximum would be shorter, but it would change results for everyone and leave no way to hold a sensible lower limit.

Take MaxBricks 65536, HashCapacity 262144, MaxLoadFactor 0.25 and a wouldSet of 4096. Today the bricks drop to 4096 and the table stays at 262144. With the flag on and the minimum left at 0, the requirement is 16384 and the table becomes 16384. With a minimum of 20000 it rounds up to 32768. With the flag off it is still 262144.

A minimum above the current capacity must not make a shrink enlarge the table, so I cap it at the current HashCapacity. The load factor requirement still wins over both, so lowering MaxLoadFactor between frames can raise the table here exactly as it can now. The return value keeps its meaning, but an owner who turns this on has to reread HashCapacity after a true result, and the header comment needs to stop promising that it never decreases. Tests should pin the four outcomes above plus an oversized minimum.

@@ -4,7 +4,8 @@
  * the last solve and whether that solve overflowed. It grows at once on overflow, or when a
  * prediction from a running verts-per-brick average nears capacity. Frames whose solve used under
  * a quarter of MaxBricks are counted, and MaybeShrink lowers MaxBricks only after enough of them
- * in a row. HashCapacity stays at least MaxBricks / MaxLoadFactor and never decreases.
+ * in a row. HashCapacity stays at least MaxBricks / MaxLoadFactor. It never decreases unless
+ * ShrinkHashCapacity is set, and then only when MaybeShrink lowers MaxBricks.
  */
 using System;
 
@@ -22,6 +23,14 @@
 
     public int ShrinkAfterStableFrames = 60;
     public float ShrinkIfUnderUtilized = 0.25f;
+
+    // When set, MaybeShrink may lower HashCapacity along with MaxBricks, so the owner must
+    // re-read both after it returns true. Off by default: the table keeps its peak size.
+    public bool ShrinkHashCapacity = false;
+
+    // Lowest HashCapacity a shrink may leave (rounded up to a power of two). Only used with
+    // ShrinkHashCapacity; 0 leaves the limit to MaxLoadFactor alone.
+    public int MinHashCapacity = 0;
 
     float _vertsPerSolveBrickEma = 32.0f; // start conservative
     int _underUtilizedFrames = 0;
@@ -112,7 +121,11 @@
             return false;
 
         MaxBricks = wouldSet;
-        HashCapacity = NextPow2(Math.Max(HashCapacity, (int)(MaxBricks / MaxLoadFactor)));
+
+        // The floor is capped at the current size so that a large MinHashCapacity cannot make a
+        // shrink enlarge the table.
+        int hashFloor = ShrinkHashCapacity ? Math.Min(HashCapacity, MinHashCapacity) : HashCapacity;
+        HashCapacity = NextPow2(Math.Max(hashFloor, (int)(MaxBricks / MaxLoadFactor)));
         _underUtilizedFrames = 0;
         return true;
     }
